A camera tree's search results depend on a camera map shared by every page and the alarm plugin. When anything else refreshes that map, a page already open gives its cameras different numbers, and silently drops a checked camera that has left the configuration. The warning can also stay off although the selection yields no camera.

Each tree should keep its camera numbers and order until it is initialised again. Cameras that appear later should follow the existing ones, a checked camera that was removed should still be returned, and the warning should match what is returned.

DisplayItem is a static map, and GetSelectedCameraData walks it afresh on every call. It increments sortNum for each entry, checked or not, and writes that counter into both sortNum and DispNumber of the record. A camera's number is therefore its position in whatever map happens to be current at that moment, not its position in the map that existed when this tree was initialised.

That map has several writers. Initialize calls SetDisplayItem, the search and report pages each initialise a tree of their own, and the alarm plugin calls SetDisplayItem directly. Every one of those calls replaces DisplayItem for everyone. A tree that was initialised earlier and is still on screen gets no say in this, yet its next result is numbered from the new map.

Take a map holding A, B and C in that order, with A and C checked. The present loop returns A with number 0 and C with number 2. Now a camera N is added to the configuration between A and B, and the alarm plugin refreshes the map. The same untouched tree now returns A with 0 and C with 3. If the page has kept the earlier records, the two sets no longer agree about which number belongs to C.

Removal is worse, because it loses data rather than moving it. If C leaves the configuration and something refreshes the map, the loop never reaches C, so only A comes back even though C is still checked in this tree. With C as the only checked camera the list is empty, while the warning stays off, because the handler looks only at whether SelectedItems.Count is zero. The user sees a valid selection and gets a search over nothing.

The cause is that one shared object does two jobs. It is the list of cameras known to the system, which is rightly shared, and it is also the numbering of one tree, which is not. I want to leave the first job where it is and give the second to the control. Each tree holds its own ordered list of numbered cameras, started anew in Initialize right after SetDisplayItem has run and before the inner tree is built.

The obvious shortcut is to copy DisplayItem in Initialize and read only that copy from then on. I reject it because CommonUtil iterates DisplayItem.Keys, and the inner tree gets its cameras that way for each server. If the tree is filled again after a refresh, probably when the user picks another server, it can show a camera that the frozen copy has never heard of. Checking that camera would then return nothing, whereas the present loop does return it.

So the tree's list has to grow. Before each use I fold the current DisplayItem into it: a known camera keeps its number, an unknown one is appended with the next number, and one that has vanished from the map stays with its last known name. In the first example A and C remain 0 and 2 after the refresh and N receives 3. In the removal example C is still returned with number 2, under the name it had before it left the map.

Names deserve their own rule. Today dispName comes from the current map, so a renamed camera shows its new name as soon as the map is refreshed. I keep that by taking the name from DisplayItem whenever the key is still there and falling back to the stored one only when it is not. Only the number and the position are frozen, not the label.

There is a cost to appending. If the inner tree is refilled from a refreshed map, N may be drawn between A and B while its record comes last with number 3. I accept that, since the alternative is to renumber cameras whose numbers a page may already be using. Initialising the tree again discards the list and follows the configuration order from 0, which is the natural moment for numbers to change.

The warning should ask the same question as the search. I put the matching of checked GUIDs against the numbered list in one private method, and both GetSelectedCameraData and the check handler use it. The flag is then set exactly when that method finds no camera. For ordinary selections this gives the same answer as the count does now. It differs when something is checked but no checked GUID belongs to a camera this tree knows, and there the tree now turns red instead of promising a result.

Some things must not move. SetDisplayItem keeps its signature and still publishes the whole map in one assignment, so the alarm plugin and CommonUtil get what they get today. TreeInfo is filled with the same fields, and guid remains the string key from the map. A failure inside GetSelectedCameraData is still stored in BetweenThreadVariable and the list is still returned. A tree asked for its selection without having been initialised simply folds in the current map, so it numbers cameras as now.

On threading, the fold reads DisplayItem once into a local, so a replacement halfway through cannot mix two maps, and it builds a new list instead of altering the one in use. Two overlapping calls would each work from a complete list. An Initialize overlapping a selection read could still be overwritten by the older list; both probably run on the UI thread, but that has to be checked for pages that search in the background.

The handler does a little more work than reading a count, since it walks the camera list on each check change. That is linear in the number of cameras apart from the Contains calls, whose cost depends on the collection SelectedItems returns. If the inner tree raises the event once per camera when a whole branch is toggled, the walk repeats for each of them. I think that is acceptable for realistic camera counts, and a shared method is worth more than a shortcut that could disagree with the search.

A test should initialise a tree with A, B and C, check A and C, and expect 0 and 2. It should then refresh the map with N in second place and expect the same two records, with N numbered 3 once it is checked. Further cases are C missing from the map but still returned with number 2 and its last name, a renamed camera showing the new name under its old number, the flag set when the only checked GUID is unknown, and a second Initialize that numbers the refreshed map from 0 again.

@@ -1,10 +1,11 @@
 /*
  * Wraps an entity tree limited to cameras and turns its selection into ordered camera records for
  * the search and statistics pages. SetDisplayItem fills the static camera map from the system
- * configuration, and GetSelectedCameraData walks that map in its order, keeping only checked
- * GUIDs, so the map fixes both the result order and the numbers given to each camera. A check
- * change recomputes an error flag and colours the tree red with an alert icon while nothing is
- * checked.
+ * configuration. Each tree numbers the cameras of that map for itself when it is initialised and
+ * keeps those numbers until the next Initialize, however often the shared map is replaced;
+ * cameras that turn up later are appended. GetSelectedCameraData returns the checked cameras in
+ * that order. A check change recomputes an error flag and colours the tree red with an alert icon
+ * while the selection would return no camera.
  */
 using System;
 using System.Collections;
@@ -37,23 +38,51 @@
 
         /// <summary>
         /// Backgrounds swapped by _tree_TreeCheckChanged: dark grey normally, dark red while no
-        /// camera is checked.
+        /// camera would be returned for the selection.
         /// </summary>
         private Brush NormalColor = new SolidColorBrush(Color.FromArgb(255, 58, 58, 58));
         private Brush ErrorColor = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
 
         /// <summary>
-        /// カメラが一つも選択されていない
+        /// 選択から得られるカメラが一つもない(GetSelectedCameraData が空になる)
         /// </summary>
         public bool SearchCndErrFlg { get; set; }
 
+        /// <summary>
+        /// このツリーが番号を付けたカメラ
+        /// </summary>
+        private sealed class NumberedCamera
+        {
+            /// <summary>DisplayItem のキー(GUID文字列)</summary>
+            public string Key { get; private set; }
+            /// <summary>ツリーの選択と比べるGUID</summary>
+            public Guid CameraGuid { get; private set; }
+            /// <summary>最後に DisplayItem にあった名前</summary>
+            public string Name { get; private set; }
+            /// <summary>このツリーでの番号(0から)</summary>
+            public int Number { get; private set; }
+
+            public NumberedCamera(string key, string name, int number)
+            {
+                Key = key;
+                CameraGuid = new Guid(key);
+                Name = name;
+                Number = number;
+            }
+        }
+
+        /// <summary>
+        /// このツリーのカメラ、番号順。次の Initialize まで番号は変わらず、カメラは減らない。
+        /// </summary>
+        private List<NumberedCamera> _cameras = new List<NumberedCamera>();
+
         public UCCameraTreeView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// ツリーを作成する
+        /// ツリーを作成し、カメラの番号をシステム構成の順に付け直す
         /// </summary>
         public void Initialize(IEngine sdk, int mode)
         {
@@ -63,6 +92,8 @@
             {
                 // the tree asks GetCameraInfoList for each server's cameras, which reads DisplayItem
                 SetDisplayItem(sdk);
+                // Numbering starts afresh here, before the tree can raise a check change.
+                _cameras = MergeDisplayItem(new List<NumberedCamera>());
                 _tree.EntityFilter = new List<EntityType> { EntityType.Camera };
                 // Area filtering is offered only on the search page (MODE_NORMAL) and only when
                 // areas are enabled; MODE_STAT and MODE_WAIT_TIME always pass false.
@@ -76,6 +107,7 @@
 
         /// <summary>
         /// 表示するカメラ(DisplayItem)をシステム構成のカメラから作る。アラームプラグインもこれでカメラを得る。
+        /// 作成済みのツリーが付けた番号は変わらない。
         /// </summary>
         public static void SetDisplayItem(IEngine sdk)
         {
@@ -96,7 +128,54 @@
         }
 
         /// <summary>
-        /// 選択されているカメラ(TreeInfo)のリストを表示順に返す
+        /// 番号付きカメラに現在の DisplayItem を取り込んだ新しいリストを返す(既存の番号は変えない)
+        /// </summary>
+        private static List<NumberedCamera> MergeDisplayItem(List<NumberedCamera> known)
+        {
+            // Read once, because another page or the alarm plugin may replace DisplayItem.
+            Dictionary<string, string> items = DisplayItem;
+            List<NumberedCamera> merged = new List<NumberedCamera>();
+            HashSet<string> knownKeys = new HashSet<string>();
+            foreach (NumberedCamera camera in known)
+            {
+                // A renamed camera takes its new name; one that left the map keeps its last name.
+                string name;
+                merged.Add(items.TryGetValue(camera.Key, out name) ? new NumberedCamera(camera.Key, name, camera.Number) : camera);
+                knownKeys.Add(camera.Key);
+            }
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                if (knownKeys.Add(item.Key))
+                {
+                    // Nothing is ever taken out, so the count is the next free number.
+                    merged.Add(new NumberedCamera(item.Key, item.Value, merged.Count));
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// チェックされているカメラを番号順に返す。検索結果とエラー表示の両方がこれを使う。
+        /// </summary>
+        private List<NumberedCamera> GetCheckedCameras()
+        {
+            ICollection<Guid> selected = _tree.SelectedItems;
+            // The tree may have been refilled from a newer DisplayItem since the last call.
+            _cameras = MergeDisplayItem(_cameras);
+            List<NumberedCamera> cameras = new List<NumberedCamera>();
+            foreach (NumberedCamera camera in _cameras)
+            {
+                // Checked GUIDs that this tree has never numbered do not appear in the result.
+                if (selected.Contains(camera.CameraGuid))
+                {
+                    cameras.Add(camera);
+                }
+            }
+            return cameras;
+        }
+
+        /// <summary>
+        /// 選択されているカメラ(TreeInfo)のリストを、このツリーの番号順に返す
         /// </summary>
         public ArrayList GetSelectedCameraData()
         {
@@ -105,20 +184,12 @@
             ArrayList list = new ArrayList();
             try
             {
-                ICollection<Guid> selected = _tree.SelectedItems;
                 string areaName = GetAreaTreeName();
-                // sortNum counts every displayed camera, checked or not, so it is the camera's
-                // position in DisplayItem; for example, checking the first and third cameras gives
-                // sortNum and DispNumber 0 and 2, not 0 and 1.
-                int sortNum = 0;
-                foreach (KeyValuePair<string, string> item in DisplayItem)
-                {
-                    // Checked GUIDs that are absent from DisplayItem never appear in the result.
-                    if (selected.Contains(new Guid(item.Key)))
-                    {
-                        list.Add(new TreeInfo { guid = item.Key, dispName = item.Value, sortNum = sortNum, DispNumber = sortNum, areaName = areaName });
-                    }
-                    sortNum++;
+                // Every camera of this tree has a number, checked or not; for example, checking the
+                // first and third cameras gives sortNum and DispNumber 0 and 2, not 0 and 1.
+                foreach (NumberedCamera camera in GetCheckedCameras())
+                {
+                    list.Add(new TreeInfo { guid = camera.Key, dispName = camera.Name, sortNum = camera.Number, DispNumber = camera.Number, areaName = areaName });
                 }
             }
             catch (Exception ex)
@@ -149,13 +220,14 @@
         }
 
         /// <summary>
-        /// カメラのチェック変更時: 一つも選択されていなければエラー表示
+        /// カメラのチェック変更時: 選択から得られるカメラが一つもなければエラー表示
         /// </summary>
         private void _tree_TreeCheckChanged(object sender, EventArgs e)
         {
-            // The flag is recomputed from the full selection on every change; the tree, the camera
-            // view and the alert icon switch together, and Hidden keeps the icon's layout space.
-            SearchCndErrFlg = _tree.SelectedItems.Count == 0;
+            // The flag is recomputed on every change from the cameras a search would get; the tree,
+            // the camera view and the alert icon switch together, and Hidden keeps the icon's
+            // layout space.
+            SearchCndErrFlg = GetCheckedCameras().Count == 0;
             _tree.Background = SearchCndErrFlg ? ErrorColor : NormalColor;
             cameraView.Background = SearchCndErrFlg ? ErrorColor : NormalColor;
             alertImg.Visibility = SearchCndErrFlg ? Visibility.Visible : Visibility.Hidden;
